A pop-up cell knows only whether it is playing, and that is too coarse. While it is going away after a click, a stop or its two-second limit, further clicks still play the fail or success effect, and a cell that was never started answers clicks too. If its object is deactivated mid-run, or Play is called while it is inactive, the cell stays marked as playing and can refuse every later start. A run should answer one click, only while the cell is up, and its owner should be able to ask whether a click would count. Deactivation should end the run, and Play on an inactive cell should be ignored.

The cell keeps a single flag for its run. Play sets isPlaying to true, stores the type and starts the coroutine, and Anim_isPlaying_false sets the flag back. Between those two points the cell passes through two quite different situations: it is up and waiting for the player, or it has been told to go away and is waiting for the animator side to report the end. The flag has the same value in both, so no method can tell them apart.

Click shows the consequence most plainly. It goes straight to the comparison of type with 0 and plays an effect, without asking whether a run is on at all. Stop, which Click calls at the end, clears the animator's active bool and ends the coroutine, but records nothing that would make the next Click behave differently. A quick double tap therefore gets two effects for one pop-up, and a tap on a cell that is already on its way out gets one as well.

Take Play(0) followed by two clicks, with the second arriving before Anim_isPlaying_false. Under the present lines the first click finds type equal to 0 and plays sfx_fx_fail, then stops the cell. The second finds type still equal to 0 and plays sfx_fx_fail again. With the run tracked properly, the first click does exactly what it does now and moves the cell to its closing phase, and the second returns before any sound or particle is touched.

The second weakness is deactivation. Unity stops the coroutines of a GameObject that becomes inactive, and an animator on an inactive object no longer advances, so the end report that would clear isPlaying probably never comes. Suppose Play(3) is called, the object is deactivated half a second later, then activated again, and Play(0) follows. Today isPlaying is still true, so that last call is refused and type remains 3. If deactivation returns the cell to idle, the same call is accepted, type becomes 0 and a fresh countdown begins.

Play has a related trap on an inactive object. It sets isPlaying before it calls StartCoroutine, and Unity refuses to start a coroutine there and logs an error. The flag is then true with nothing running behind it. Handling OnDisable alone would not help, because that callback has already passed by then. So Play has to check activeInHierarchy along with isPlaying and leave the cell untouched. The visible difference is that such a call is now silently ignored and Unity's error no longer appears, which is what the request asks for.

I could add a second boolean, something like a clicked flag, beside isPlaying. That would cure the double tap, but it would need its own reset in Play and would still say nothing about the time limit, which has to close the cell to clicks as well. Two booleans also permit combinations that mean nothing. A small private enum with idle, active and closing describes the run directly, and isPlaying becomes a derived value: true in every phase but idle. Its setter is private already, so no outside code can be assigning it, and readers keep the same property name and type.

Each transition then has one obvious place. Play goes from idle to active. The end of the countdown goes to closing just before the animator bool is cleared. Stop goes to closing only if the cell is active, because a Stop on an idle cell must not make it look busy; today such a call leaves isPlaying false, and that has to hold. Anim_isPlaying_false goes to idle. Play is still refused during closing, so a new run cannot begin over the tail of the previous animation.

Click stays void. It may well be wired to a UI event in a prefab, and the inspector only offers methods that return nothing, so returning a success value would be a risky way to report the outcome. prefab_place holds an array of these cells, and its code probably decides what a click is worth. A read-only isClickable property lets it ask before it calls Click, and Click uses the same property for its own guard, so the two answers cannot drift apart. Whether prefab_place awards anything on a repeated click still has to be checked, since this class can only suppress its own effects.

OnDisable needs some care, because it also fires when only the component is switched off. In that case the GameObject is still active, the coroutine goes on and the animator can still report the end, so resetting would cut off a healthy run. I therefore return early while activeInHierarchy is true. When the object or a parent has gone inactive, the phase becomes idle and the coroutine reference is dropped through stopGameplayCoroutine. I do not touch the animator there: by default it resets its parameters when it is disabled, and setting a bool on an inactive one only invites warnings. If this prefab's animator is set to keep its state, that assumption needs another look.

I considered a timeout on the closing phase, in case the animator never reports back. The length of the closing animation is not something this class knows, and a wrong guess would let Play start over a cell that is still visible. That dependency on Anim_isPlaying_false stays as it is.

A play mode test should pin down the sequence: a second Click plays nothing, a Click after the two seconds plays nothing, and a Click before any Play plays nothing. It should also check that isPlaying stays true after Stop until Anim_isPlaying_false is called, that Stop on an idle cell leaves it false, and that Play works again after a deactivation in either the active or the closing phase. Finally, Play on an inactive object should leave both isPlaying and type as they were.

@@ -1,8 +1,10 @@
 /*
- * Drives one pop-up cell. Play stores a type and runs a two-second active animation. Click plays a
- * fail or success effect by type, then stops the cell. isPlaying stays true until
- * Anim_isPlaying_false resets it, so Play refuses new starts until the animator side reports the
- * end.
+ * Drives one pop-up cell. A run goes through three phases. Play stores a type and makes the cell
+ * active for two seconds. A click, Stop or the end of the two seconds makes it closing; only the
+ * click plays a fail or success effect by type, and only an active cell answers it. The animator
+ * side then reports the end through Anim_isPlaying_false, which makes the cell idle again.
+ * isPlaying is true in every phase but idle, so Play refuses new starts until that report.
+ * Deactivating the object ends the run at once, because no report can be expected after it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -20,16 +22,34 @@
     private Coroutine playCoroutine;
 
     [HideInInspector]
-    public bool isPlaying { get; private set; }
+    public bool isPlaying { get { return this.phase != run_phase.idle; } }
+
+    /// <summary>
+    /// True only while the cell is up and still waiting for its one click.
+    /// </summary>
+    public bool isClickable { get { return this.phase == run_phase.active; } }
+
+    private enum run_phase
+    {
+        // Waiting for Play.
+        idle,
+        // Counting down; a click counts.
+        active,
+        // Clicked, stopped or timed out; waiting for Anim_isPlaying_false.
+        closing
+    }
+
+    private run_phase phase = run_phase.idle;
 
     /// <summary>
     /// Ignored while isPlaying is true, so repeated calls never restart or retype a running cell.
+    /// Also ignored while the object is inactive, where no coroutine could end the run.
     /// </summary>
     public void Play(int type)
     {
-        if (isPlaying == false)
+        if (isPlaying == false && this.gameObject.activeInHierarchy)
         {
-            this.isPlaying = true;
+            this.phase = run_phase.active;
             this.type = type;
             this.playCoroutine = StartCoroutine(this.IE_Play());
         }
@@ -49,11 +69,21 @@
             yield return null;
             time -= Time.deltaTime;
         }
+        // Too late for a click from here on.
+        this.phase = run_phase.closing;
         myAnim.SetBool("active", false);
     }
 
+    /// <summary>
+    /// Answers one click per run; ignored while isClickable is false.
+    /// </summary>
     public void Click()
     {
+        if (this.isClickable == false)
+        {
+            return;
+        }
+
         // A type of 0 is the fail case; every other type counts as success.
         if (type == 0)
         {
@@ -69,11 +99,15 @@
     }
 
     /// <summary>
-    /// Clears active and ends the coroutine but leaves isPlaying true; only Anim_isPlaying_false
-    /// resets it.
+    /// Clears active and ends the coroutine. A running cell keeps isPlaying true until
+    /// Anim_isPlaying_false or a deactivation resets it; an idle cell stays idle.
     /// </summary>
     public void Stop()
     {
+        if (this.phase == run_phase.active)
+        {
+            this.phase = run_phase.closing;
+        }
         myAnim.SetBool("active", false);
         this.stopGameplayCoroutine();
     }
@@ -84,10 +118,22 @@
     /// </summary>
     public void Anim_isPlaying_false()
     {
-        isPlaying = false;
+        this.phase = run_phase.idle;
         this.stopGameplayCoroutine();
     }
     #endregion
+
+    private void OnDisable()
+    {
+        // With only this component switched off, the coroutine and the animator carry on.
+        if (this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // An inactive object gets no Anim_isPlaying_false, so the run has to end here.
+        this.phase = run_phase.idle;
+        this.stopGameplayCoroutine();
+    }
 
     private void stopGameplayCoroutine()
     {
